Some of the menu tests pass or fail depending on what an earlier test left behind, not on what they exercise. The options check in the in-game menu test can pass on a value left over from before the press. The event item picker test never says whether the list is in event mode, although the item list test sets menu mode in a static. The chapter clear test deletes its save file without making sure the save folder exists. Each test should stand on its own and check what it claims to check, in any run order.

Several of these tests share process-wide state with each other through statics and the save folder on disk. xUnit does not promise an order for the facts in a class, so any test that leans on a value another test happens to set, or happens not to set, is fragile. I see three such places, and each one either fails for the wrong reason or passes without proving anything.

In J15 the test presses Ddown to reach the options entry, checks the message text, presses Circle, waits for "OptionMenu" and then asserts that Scene.OptionMenu.OptionMenu.open_option_by_ equals "Menu". That field is static and nothing clears it before the press. If an earlier opening of the options in the same process had already left "Menu" there, the assertion would hold even if the menu stopped recording who opened the options. The fix is to clear the field right after the message check, just before the Circle press, so only that press can make the check pass. The trailing underscore matches this file's own field naming, as with sprites_, so I take it to be a plain public static field that can be assigned. I use null because the check compares against the string "Menu".

J17 builds a LuaItemList and asserts that the description's CircleButton is hidden for the first aid kit, on the grounds that it is not an event item. But UIItemList.isFromMainMenu is static, and J16 sets it to true before each opening of its list, with no reset. In menu mode J16 itself shows that the kit's ○ is visible. So if J16 runs first, J17 probably fails on its first circle assertion. The failure comes from the leftover mode, not from the picker. Run on its own, J17 passes only because the flag defaults to false. I clear the flag at the start of J17, next to the call to Data.

I do not put that reset inside Data. J16 sets the flag after calling Data, so it would still work, but J15 opens the item list through the menu. Whether the menu sets the flag itself still has to be checked, and a reset inside the shared helper could quietly change which mode J15's list runs in. Keeping the reset in the one test that needs event mode avoids that question.

The J17 checks are also one-sided. Today they show that ○ is hidden for a non-event item and that the chosen key is consumed. They never show that ○ is offered for an event item, so a picker that hid ○ for everything would still pass up to the Circle press. After Ddown the description shows the key, and in event mode its ○ should be active, so I assert that before pressing Circle. At the end I also assert that the first aid kit is still there. With items item01 and item10 and the key removed, data.SearchItem("item01") should be 0. That rules out a picker that consumes the wrong entry or clears the whole list. For example, if the picker removed every item, today's final check of -1 for item10 would still pass, and the new check would fail with -1 instead of 0.

J18 computes the path SAVEDATA00 under Host.SaveDataFolder and calls File.Delete on it at the top of each pass. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder itself is missing. Within this class, J15 is the other test that saves, through CallSaveForGameData, before anything else touches the folder. On a clean machine where J18 runs first, the test probably fails on the first pass with an exception unrelated to the chapter clear screen. A single Directory.CreateDirectory call before the loop fixes this. It does nothing when the folder already exists, and System.IO is already imported.

None of this loosens a check. The ○/× save expectation in J18, the "Menu" expectation in J15 and the consumed key in J17 all stay as they are. Only J17 gains two assertions. Across all three tests, the result should now depend only on what each test does itself.

@@ -141,6 +141,9 @@
 		Assert.True(Play.Until(() => !menu.IsInterrupting));
 		Play.Press("Ddown");
 		Assert.Equal("音量などの設定を変更します。", TextOf(menu, "MsgText"));
+		// Cleared first, so that a value left by an earlier opening of the options cannot satisfy
+		// the check below; only this press may set it.
+		Scene.OptionMenu.OptionMenu.open_option_by_ = null;
 		Play.Press("Circle");
 		Play.Wait("OptionMenu");
 		Assert.Equal("Menu", Scene.OptionMenu.OptionMenu.open_option_by_);
@@ -245,6 +248,9 @@
 	{
 		Play.Boot();
 		GameData data = Data(new[] { "ayumi" }, "item01", "item10");
+		// The picker is opened by an event, not from the menu. J16 sets this static and does not
+		// clear it, and a list that thinks it came from the menu shows ○ for the first aid kit.
+		UIItemList.isFromMainMenu = false;
 		Play.Open("Void");
 		LuaItemList picker = ItemScreen<LuaItemList>("LuaItemList");
 		GameObject caller = Root("LuaItemListCaller");
@@ -259,17 +265,24 @@
 		Play.Frames(40);
 		Assert.False(picker.transform.Find("Description/CircleButton").gameObject.activeSelf);	// the first aid kit is not an event item
 		Play.Press("Ddown");
+		// The key is an event item, so here ○ is offered for it.
+		Assert.True(picker.transform.Find("Description/CircleButton").gameObject.activeSelf);
 		Play.Press("Circle");
 		Assert.True(Play.Until(() => !Adventure.AdventureSystem.Instance().is_running));
 		Assert.False(picker.gameObject.activeSelf);
 		// The chosen key is consumed.
 		Assert.Equal(-1, data.SearchItem("item10"));
+		// Only the chosen item goes; the first aid kit stays, now first.
+		Assert.Equal(0, data.SearchItem("item01"));
 	}
 
 	[Fact]
 	public void J18_ChapterClear()
 	{
 		Play.Boot();
+		// File.Delete throws when the folder itself is missing, which it may be if this test runs
+		// before any other has saved.
+		Directory.CreateDirectory(Host.SaveDataFolder);
 		string save = Path.Combine(Host.SaveDataFolder, "SAVEDATA00");	// the system data's slot
 		foreach (string button in new[] { "Circle", "Cross" })
 		{
